Code that embeds the playlist view cannot choose which filter a playlist opens with. Once the filters finish loading, the host's stored default is applied, and without a GUI settings manager nothing is. Let embedding code state a starting filter by description. It should apply to every playlist loaded afterwards and win over the stored default in the view without replacing it. An unknown or unset filter should leave today's behaviour.

When the filter manager raises IsComplete, FilterManagerPropertyChanged updates the completion reporter and then returns if GuiManager is null. Otherwise it reaches SetDefaultFilter, which takes GuiManager.DefaultFilterForHost, checks it with FiltersContainsDescription, writes it to FilterManager.DefaultFilter and calls SetFilter with it. So the only source for a starting filter is the stored default. The guest module base already calls SetFilter on the view model's FilterManager, but such a call made before the filters are complete is probably overridden by this step, and it has to be repeated for each playlist because the filter manager probably changes with it.

I want a plain settable property, InitialFilter, that is consulted each time filters complete. Writing the wanted description into DefaultFilterForHost would be shorter, but that is the user's stored choice, and an embedding application should not overwrite it. Setting FilterManager.DefaultFilter has the same flaw, because the DefaultFilter case copies it back into GuiManager. The property therefore only decides what SetFilter receives, and DefaultFilter stays in step with the stored value as it does today.

Two spots have to agree. The IsComplete branch applies the initial filter before the GuiManager check, so it also works without a settings manager. SetDefaultFilter then must not call SetFilter with the stored default when the initial filter is usable, or it would replace it straight away. It can also run later, when the stored default changes, and the same condition keeps that from displacing the starting filter. The cost is that choosing a new default no longer switches the view while a usable InitialFilter is set; the new default is still saved. I put the shared condition in one helper that wants a non-empty description, a complete filter manager and a match in FiltersContainsDescription.

Take a stored default of "Graphics" and a wanted "Video", both known. Today the view ends up on "Graphics". With InitialFilter set to "Video", SetFilter receives "Video" and FilterManager.DefaultFilter is still "Graphics". With no GuiManager, today no SetFilter call is made from this handler; now "Video" is applied. If InitialFilter is "Audio" and the playlist has no such filter, the helper returns false and "Graphics" is applied as before. A stored default that no longer exists is still cleared on both sides.

Setting the property does not touch a playlist whose filters are already loaded; SetFilter on the filter manager covers that, and the property comment says so. I am assuming that SetFilter does not raise DefaultFilter and that assigning DefaultFilter does not itself switch the view. The second is likely, since the present code follows that assignment with a separate SetFilter call, but both deserve a check. Tests should pin down the three cases above, an unset property giving the stored default, the stored default staying unchanged after a load, and a second playlist also starting on the initial filter.

@@ -243,6 +243,14 @@
 			set { Set(ref preferEnableSorting, value, "PreferEnableSorting"); }
 		}
 
+		/// <summary>
+		/// Description of the filter each playlist starts with once its filters are loaded. It is
+		/// shown instead of the host's stored default, but never saved as that default. If it is
+		/// null, empty or unknown to the playlist, the stored default is used. Setting it does not
+		/// change the filter of a playlist whose filters are already loaded.
+		/// </summary>
+		public string InitialFilter { get; set; }
+
 		public bool IsVdcpInUse
 		{
 			get { return isVdcpInUse; }
@@ -720,13 +728,23 @@
 				);
 		}
 
+		private bool IsInitialFilterAvailable()
+		{
+			return !string.IsNullOrEmpty(InitialFilter) && FilterManager != null && FilterManager.IsComplete &&
+				FilterManager.FiltersContainsDescription(InitialFilter);
+		}
+
 		private void FilterManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The completion update runs before the GuiManager check, so it happens even without a
-			// GUI settings manager.
+			// The completion update and the initial filter come before the GuiManager check, so both
+			// happen even without a GUI settings manager.
 			if (e.PropertyName == "IsComplete")
 			{
 				UpdateModelCompletionReporter();
+				if (IsInitialFilterAvailable())
+				{
+					FilterManager.SetFilter(InitialFilter);
+				}
 			}
 			if (GuiManager == null)
 			{
@@ -758,12 +776,16 @@
 				return;
 			}
 			internalEvent = true;
-			// A stored default that matches a known filter description is applied; one that no
-			// longer exists is cleared on both sides.
+			// A stored default that matches a known filter description is applied, unless a usable
+			// initial filter takes its place in the view; one that no longer exists is cleared on
+			// both sides.
 			if (FilterManager.FiltersContainsDescription(GuiManager.DefaultFilterForHost))
 			{
 				FilterManager.DefaultFilter = GuiManager.DefaultFilterForHost;
-				FilterManager.SetFilter(GuiManager.DefaultFilterForHost);
+				if (!IsInitialFilterAvailable())
+				{
+					FilterManager.SetFilter(GuiManager.DefaultFilterForHost);
+				}
 			}
 			else
 			{
